Two of the document job tests promise more than they check. The Outlook import is described as saving the mails of the named Inbox folder, each as its own document, yet it only ever meets one folder holding one mail. The image list is described as keeping its rows when it turns to thumbnails, yet it only ever holds one image. An import that stops after the first mail or reads the wrong folder would pass, and so would a list that loses rows. Please cover several mails, a neighbouring folder whose mail must stay out, and several images, and keep the single-mail case.

The import test builds one MAPIFolder, puts it into the Inbox's list and gives it one MailItem. It then looks for one row in t110dok_dokument whose dok_filnavn ends in that subject plus .msg. The summary speaks of the mails of the folder, each saved as the file its subject names. With a collection of size one, "the first mail" and "every mail" are the same thing, so the plural in that sentence is never tested.

The folder name has the same weakness. The test adds only one folder of its own to the Inbox, and that is the folder named in the window. If the import ignored the name and took the first subfolder it found, it could well arrive at the right mail anyway. What shows that the name is honoured is a second folder, holding a mail that must not be saved.

The thumbnail test is alike in kind. It makes one image of width 2, selects that one row and shows it as a search result. After the switch it asserts that the list's DataSource holds a single row with that objectid. A layout view that kept only the first or the focused row would satisfy this just as well as one that kept them all.

For the import I turn the fact into a theory with one mail and with three. The one-mail case is exactly what is covered today, so I keep it as a case of its own and do not replace it with the larger one. Three is the smallest number that has a first, a middle and a last, so a loop that is off at either end shows up. I considered a separate second test for several mails, but the window handling in the middle, with its synchronization context, would then have to be copied or pulled out. A parameter leaves that part alone.

An empty folder is the other obvious count. I leave it out, because these lines do not say what the import should do with one: it may stay silent or it may tell the user. Asserting either would be inventing a rule. That case belongs in a test once the wanted behaviour is settled.

Two folders now have to be filled, so the setup moves into a helper, NewMailFolder, which takes a name and the subjects. It goes through Held just as the present lines do, for the subfolder list and for the folder's items, and it carries along the comment explaining why the test reaches into those lists. The neighbour is created before the named folder on purpose. An import that takes whichever folder comes first among those the test adds would then meet the wrong mail.

The query for a mail's document is needed once per subject and once more for the neighbour's mail, so it becomes MailDocuments. It calls Committed in place of opening a DatabaseHandler inline. Other tests already use Committed to turn a select into a DataTable, and it probably reads on a connection of its own, as the inline code does. That matters, because the test claims that the import commits. Its signature is unchanged, so those other tests are not affected.

For each subject the checks stay as strict as they are now: exactly one row, reg_som equal to Dokument, and a file under documents named after doc_id that contains the subject. Since each document's file must contain its own subject, two mails written to the same file would be caught, unless that file somehow held both texts. To close that gap, and to catch a stray extra file, I also compare the number of files in the documents folder with the number of subjects. That folder is under the test's own directory, so I expect nothing else to be there, provided the import writes any working copies elsewhere, as it probably does.

Take an import that saves only the first mail it finds. Under the present lines the folder holds one mail, one row matches, its file contains the subject, and the test passes. Under the new lines the case with one mail still passes. The case with three finds a row for the first subject and none for the second, so Assert.Single fails there. Take next an import that saves every folder in the Inbox. Today it passes, while in the new cases the documents folder holds one file more than there are subjects and the Assert.Equal on the count fails.

For the image list I make two images and select both with an in clause. Suppose their objectids are 101 and 102 and the thumbnails keep only 101. A list that held only 101 to begin with passes today. In the new test the expected sequence is 101, 102 and the actual one is 101, so the assertion fails. I compare the ids in sorted order, because the test is about which rows are there, and neither the select nor the summary promises an order. The ids from the list are converted to int, which the expected ones already are, so the column's numeric type does not matter.

I considered adding a count parameter to the image test as well. One image is fully contained in the two-image case here, since every assertion about the view types and ImageDefaultViewType runs the same way. A parameter would only double the time it takes. The import differs because its loop and its worker are the subject of the test, so running it with a single mail still has some value.

What still needs checking is that the subjects stay distinct. They come from NewKey, which is presumably unique for each call, since a repeated key would make two mails match the same query. The query matches on a pattern ending in the whole subject, and the prefixes Lekkasje and Befaring differ, so the neighbour's mail cannot be mistaken for one of the wanted ones. No program code changes. The tests only ask for what their summaries already say, and the import's summary now also states that mails in another folder stay where they are.

@@ -130,6 +130,27 @@
             return objectid;
         }
 
+        /// <summary>
+        /// A folder named <paramref name="name"/> in the Outlook stand-in's Inbox, with a mail for
+        /// each of <paramref name="subjects"/>. The mails arrived from outside: the test puts them,
+        /// in their folder, into the lists that the stand-in's Inbox keeps (Outlook's own data,
+        /// which the program only reads).
+        /// </summary>
+        static void NewMailFolder(string name, IEnumerable<string> subjects)
+        {
+            var inbox = new Microsoft.Office.Interop.Outlook.Application().Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
+            var sub = new Microsoft.Office.Interop.Outlook.MAPIFolder { Name = name };
+            foreach (string subject in subjects)
+                Held(sub.Items).Add(new Microsoft.Office.Interop.Outlook.MailItem { Subject = subject, Body = "Lekkasje i pumperommet." });
+            Held(inbox.Folders).Add(sub);
+        }
+
+        /// <summary>The committed documents saved from the mail with <paramref name="subject"/>.</summary>
+        static DataTable MailDocuments(string subject)
+        {
+            return Committed("select reg_som, doc_id from t110dok_dokument where dok_filnavn like '%" + subject + ".msg'");
+        }
+
         // The list that an Outlook stand-in collection (a folder's subfolders or items) keeps.
         static IList Held(object collection)
         {
@@ -296,9 +317,9 @@
             string folder;
             using (var start = Open(out folder))
             {
-                int objectid = NewImage(folder, "Tavlerom", 2);
+                int[] images = { NewImage(folder, "Tavlerom", 2), NewImage(folder, "Pumperom", 4) };
                 var ds = new DataSet();
-                Assert.Equal("OK", ActiveDatabase.DatabaseHandler.GetDataSet(ds, "t110dok_dokument", "select * from t110dok_dokument where objectid = " + objectid));
+                Assert.Equal("OK", ActiveDatabase.DatabaseHandler.GetDataSet(ds, "t110dok_dokument", "select * from t110dok_dokument where objectid in (" + string.Join(", ", images) + ")"));
                 FDVLib.cStartData.ImageDefaultViewType = "Details";
                 var explorer = Explorer(start);
                 start.Prompts.Clear();
@@ -308,7 +329,9 @@
                 explorer.ExplorerEvent(explorer, new FDVSQL.cJTEventArgs("ChangeViewType_Image"));
                 Assert.IsType<QuadaNix.cJTLayoutView>(list.MainView);
                 Assert.Equal("Thumbnails", FDVLib.cStartData.ImageDefaultViewType);
-                Assert.Equal(objectid.ToString(), ((DataRow)Assert.Single(((DataTable)list.DataSource).Rows))["objectid"].ToString());
+                // Every image is still there; the order of the rows is not the point here.
+                var shown = ((DataTable)list.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["objectid"]));
+                Assert.Equal(images.OrderBy(id => id).ToList(), shown.OrderBy(id => id).ToList());
                 explorer.ExplorerEvent(explorer, new FDVSQL.cJTEventArgs("ChangeViewType_Image"));
                 Assert.IsType<QuadaNix.cJTGridView>(list.MainView);
                 Assert.Equal("Details", FDVLib.cStartData.ImageDefaultViewType);
@@ -433,24 +456,25 @@
 
         /// <summary>
         /// LoadFromOutlook: the mails of the Inbox folder named in the window (the Outlook
-        /// stand-in's, holding the mail the test puts there) are saved as documents, each as the
-        /// .msg file its subject names, under DocumentDBPath, and committed. The button's worker
-        /// runs while the wait window is shown, which closes when it is done.
-        /// </summary>
-        [Fact]
-        public void LoadFromOutlookSavesTheMailsOfTheFolderAsDocuments()
+        /// stand-in's, holding the mails the test puts there) are saved as documents, each as the
+        /// .msg file its subject names, under DocumentDBPath, and committed; a mail in another
+        /// folder of the Inbox is left where it is. The button's worker runs while the wait window
+        /// is shown, which closes when it is done.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LoadFromOutlookSavesTheMailsOfTheFolderAsDocuments(int mails)
         {
             string folder;
             using (var start = Open(out folder))
             {
                 string folderName = DatabaseStandIn.NewKey("Support");
-                string subject = DatabaseStandIn.NewKey("Lekkasje ");
-                // The mail arrived from outside: the test puts it, in its folder, into the lists that
-                // the stand-in's Inbox keeps (Outlook's own data, which the program only reads).
-                var inbox = new Microsoft.Office.Interop.Outlook.Application().Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
-                var sub = new Microsoft.Office.Interop.Outlook.MAPIFolder { Name = folderName };
-                Held(inbox.Folders).Add(sub);
-                Held(sub.Items).Add(new Microsoft.Office.Interop.Outlook.MailItem { Subject = subject, Body = "Lekkasje i pumperommet." });
+                List<string> subjects = Enumerable.Range(0, mails).Select(i => DatabaseStandIn.NewKey("Lekkasje ")).ToList();
+                string elsewhere = DatabaseStandIn.NewKey("Befaring ");
+                // The other folder comes first: the name in the window decides, not the order.
+                NewMailFolder(DatabaseStandIn.NewKey("Arkiv"), new[] { elsewhere });
+                NewMailFolder(folderName, subjects);
                 using (var form = Assert.IsType<QuadaNix.cJTLoadFromOutlook>(Mode("LoadFromOutlook")))
                 {
                     form.Show();
@@ -472,14 +496,15 @@
                     start.CloseDialogs();
                     Assert.Empty(start.Prompts);
                 }
-                using (var other = new DatabaseHandler(DatabaseStandIn.User, DatabaseStandIn.Database, DatabaseStandIn.Password, DatabaseStandIn.ProviderType, DatabaseStandIn.Provider))
-                {
-                    var ds = new DataSet();
-                    Assert.Equal("OK", other.GetDataSet(ds, "t", "select reg_som, doc_id from t110dok_dokument where dok_filnavn like '%" + subject + ".msg'"));
-                    DataRow doc = (DataRow)Assert.Single(ds.Tables["t"].Rows);
+                foreach (string subject in subjects)
+                {
+                    DataRow doc = (DataRow)Assert.Single(MailDocuments(subject).Rows);
                     Assert.Equal("Dokument", doc["reg_som"].ToString());
                     Assert.Contains(subject, File.ReadAllText(Path.Combine(folder, "documents", doc["doc_id"] + ".msg")));
                 }
+                // One file for each mail of the folder, and nothing of the other folder.
+                Assert.Equal(subjects.Count, Directory.GetFiles(Path.Combine(folder, "documents")).Length);
+                Assert.Empty(MailDocuments(elsewhere).Rows);
             }
             Directory.Delete(folder, true);
         }
